Assigning EffectiveDateUtc, or the UTC view of the expiry date, shifts a date whose Kind is Unspecified by the machine's local offset, although reading the same properties takes such a date as already UTC. The value read back can even fall on another day. A date of Unspecified Kind should be taken as UTC on assignment too. Local and Utc values must behave as they do today.

The two halves of EffectiveDateUtc disagree about what an Unspecified DateTime means. The getter checks the Kind of __EffectiveDate and, when it is Unspecified, only stamps it as Utc. The setter passes whatever it receives to ToUniversalTime, and the framework treats Unspecified as local time there. The accessors over __ExpireDate have the same split, and the comment above that setter even describes it. A property with Utc in its name should not depend on the machine's zone when the caller hands it a value with no zone attached.

Take a machine at +02:00 and an Unspecified value of 10 May 2024, 00:00. Today the setter stores 9 May, 22:00 UTC, and the getter returns exactly that, so the day has moved. With the new rule the field holds 10 May, 00:00 with Kind Utc, and the getter returns it unchanged. A Local value of 10 May, 00:00 on the same machine becomes 9 May, 22:00 UTC both before and after, which is right because the caller has said it is local. The shift matters beyond reading back, since the field is what gets serialized, and a wrong day there probably means a wrong validity period for the receiver.

I could make the getter follow the setter and treat Unspecified as local, but the getter's choice is the sensible one: a date that carries no zone has nothing to convert from. Changing it would also alter what is read from values that are already stored. Throwing on Unspecified would break callers that assign such values today. So the setters move to the getters' rule. Rather than repeat the same conditional in four accessors, I put it in one small private static helper that all of them use, because the present mismatch is what separate copies of a rule lead to.

The behaviour that changes is narrow. Only an Unspecified value assigned through one of the two UTC properties is stored differently, and only where the local offset is not zero; even at zero offset the stored Kind is Utc, as now. A caller who relies on an Unspecified value being read as local has to mark it Local first. The getters return what they return now for any given stored value, and the setter still raises __EffectiveDateSpecified. The comments that describe the old treatment of Unspecified values need to change along with the code.

A test should assign an Unspecified midnight to each property and expect the same day and hour back with Kind Utc, then check that Local and Utc inputs still match ToUniversalTime. It has to run under a non-zero local offset, because on a machine set to UTC the present setters pass as well. A negative offset is worth covering too: at -05:00 an Unspecified 20:00 currently lands at 01:00 on the following day.

@@ -536,24 +536,36 @@
 				this.__EffectiveDateSpecified = true;
 			}
 		}
+		/// <summary>
+		/// The one rule that both Utc properties apply when reading and when storing. A value of
+		/// Kind Unspecified is taken as UTC as it stands. Local values are converted, and Utc
+		/// values stay as they are.
+		/// </summary>
+		private static System.DateTime AsUtc(System.DateTime value) 
+		{
+			if (value.Kind == DateTimeKind.Unspecified) 
+			{
+				return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+			}
+			return value.ToUniversalTime();
+		}
 		[XmlIgnore]
 		public System.DateTime EffectiveDateUtc 
 		{
-			// This reads the same stored field as EffectiveDate. A value of Kind Unspecified is
-			// taken as UTC as it stands; other values are converted with ToUniversalTime.
+			// This reads the same stored field as EffectiveDate, seen through AsUtc.
 			get 
 			{
 				// Example with the local zone at +03:00: a Local value of 02:00 reads back as
 				// 23:00 UTC of the previous day. An Unspecified value of 02:00 reads back as 02:00
 				// UTC unchanged.
-				return this.__EffectiveDate.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(this.__EffectiveDate, DateTimeKind.Utc) : this.__EffectiveDate.ToUniversalTime();
+				return AsUtc(this.__EffectiveDate);
 			}
 			// The setter converts to UTC before storing, because the field is what gets
-			// serialized. A value whose Kind is Utc is stored unchanged, and one whose Kind is
-			// Unspecified is treated as local by ToUniversalTime.
-			set 
-			{
-				this.__EffectiveDate = value.ToUniversalTime();
+			// serialized. Only the calendar day is written, so an Unspecified midnight must not
+			// be moved to another day by the local offset.
+			set 
+			{
+				this.__EffectiveDate = AsUtc(value);
 				this.__EffectiveDateSpecified = true;
 			}
 		}
@@ -579,14 +591,13 @@
 		{
 			get 
 			{
-				return this.__ExpireDate.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(this.__ExpireDate, DateTimeKind.Utc) : this.__ExpireDate.ToUniversalTime();
-			}
-			// The getter and setter treat an Unspecified value differently. With the zone at
-			// +02:00, assigning an Unspecified 10:00 here stores 08:00 UTC. The getter would have
-			// reported the same raw value as 10:00 UTC.
-			set 
-			{
-				this.__ExpireDate = value.ToUniversalTime();
+				return AsUtc(this.__ExpireDate);
+			}
+			// The getter and setter treat an Unspecified value alike. Assigning an Unspecified
+			// 10:00 here stores 10:00 UTC in any local zone, and the getter reports the same.
+			set 
+			{
+				this.__ExpireDate = AsUtc(value);
 				this.__ExpireDateSpecified = true;
 			}
 		}
